The adjust dialog lists each question type with its chosen questions, but it never shows how many questions a type may hold. A user only finds out that a type is full, or still short, when the chooser refuses an addition or the paper comes out wrong. Each type should show its chosen count against its capacity, mark types that do not match, and show the overall total.

Today InitQuesTree adds one tree node per question type, and its text is just the type name. The question numbers hang below it. The capacity per type is already at hand: the constructor fills the static QuesCountDic with HandPapersForm.SelectQuesDic[QuesType] for every key of the dictionary it receives. The tree never uses it. The only place a limit becomes visible is the chooser, which probably compares the list's Count with QuesCountDic and shows "已经达到添加的题目的上限" when the type is full. After a deletion, the user cannot tell which type is now short.

I want the type node to read like "单选题 (2/3)", shown in red when the count differs from the capacity. The group box caption should give the total number of chosen questions. For example, a type with two chosen questions and a capacity of three now shows plain "单选题". Afterwards it shows "单选题 (2/3)" in red. After one more question is added through the chooser it shows "单选题 (3/3)" in the default colour. With that type and a second type holding four questions, the caption reads "选中的试题（共7题）" instead of the fixed "选中的试题". Red covers both short and over-filled types, because either one makes the paper differ from what was set up.

Putting the count into the node text breaks one assumption. BtnDelete_Click uses node.Parent.Text as the dictionary key. I considered tagging type nodes with their key, but a null Tag is exactly how AfterSelect and BtnDelete_Click tell type nodes from question nodes, so that would need wider changes. Instead I use the TreeNodeCollection.Add(key, text) overload. It stores the plain type name in the node's Name, while Text carries the decorated label. The delete handler then reads node.Parent.Name, and its comment has to say so. Nothing else in the form reads the type node's text.

Edge cases: QuesCountDic has an entry for every key of QuesNumList, because the constructor builds it from the same keys. Since it is static, it can only go stale if another adjust form is constructed while this one is open. That probably never happens, because the form is shown modally. An empty type shows "(0/n)" in red and has no children. Selecting a question keeps working, because question nodes keep their Tag. The total is counted in the same loop, so it always matches what the tree displays. System.Drawing is already used fully qualified in InitializeComponent, so Color.Red needs no new using directive.

A test should open the dialog with a type below its capacity and check the label and the red colour. It should add a question until the count matches, then check that the colour is back to default. It should also delete a question and confirm that the right list shrinks even though the parent's text now carries the counts. Finally, it should check the caption total after each change.

@@ -211,10 +211,21 @@
             // Cleared before rebuilding because selecting a node in the loop below fires
             // AfterSelect, which fills the box with that question's content.
             this.RtxContent.Text = "";
+            int Total = 0;
             foreach (string QuesType in this.QuesNumList.Keys)
             {
-                TreeNode TypeNode = this.TvQuestions.Nodes.Add(QuesType);
-                foreach (string QuesNum in this.QuesNumList[QuesType])
+                List<string> QuesNums = this.QuesNumList[QuesType];
+                int Limit = QuesCountDic[QuesType];
+                // The node's Name keeps the dictionary key; its Text also shows the chosen count
+                // against the count the type can hold.
+                TreeNode TypeNode = this.TvQuestions.Nodes.Add(QuesType, QuesType + " (" + QuesNums.Count + "/" + Limit + ")");
+                // Types that are short or over their count are marked in red.
+                if (QuesNums.Count != Limit)
+                {
+                    TypeNode.ForeColor = System.Drawing.Color.Red;
+                }
+                Total += QuesNums.Count;
+                foreach (string QuesNum in QuesNums)
                 {
                     TreeNode QuesNode = TypeNode.Nodes.Add(QuesNum);
                     // Only question nodes get a Tag; type nodes keep a null Tag, which is how
@@ -227,6 +238,7 @@
                 }
             }
             this.TvQuestions.ExpandAll();
+            this.groupBox1.Text = "选中的试题（共" + Total + "题）";
         }
 
         /// <summary>
@@ -265,9 +277,9 @@
                 MessageBox.Show("请选择要删除的试题！");
                 return;
             }
-            // A question node always has a type node as parent, and that node's text is the
+            // A question node always has a type node as parent, and that node's Name is the
             // dictionary key; Remove drops the first matching number from that type's list.
-            this.QuesNumList[node.Parent.Text].Remove(node.Tag.ToString());
+            this.QuesNumList[node.Parent.Name].Remove(node.Tag.ToString());
             this.InitQuesTree(null);
         }
 
